The RabbitMQ transport configuration can name a broker by host only. There is no place to say that the broker listens on a port other than the standard one, or that our queues belong in a virtual host other than the default. Anyone sharing one broker between environments, or running it on a remapped port, cannot express that in the configuration at all. Let the configuration carry both as optional, readable settings. Existing configuration classes must keep compiling unchanged, and when they say nothing they should mean the adapter's usual port and the default virtual host.

The contract describes the broker connection with RabbitHost, RabbitUsername and RabbitPassword. The comment on RabbitHost says it is just the host name, so by its own wording there is no room in it for a port or a virtual host. Neither has a setting of its own beside the host and the credentials, where I would look for it. An AMQP connection needs both, so today the values can only come from whatever the adapter assumes, which is probably the standard port and the virtual host named "/".

The cheap way out would be to let people write the port and virtual host into RabbitHost. I don't want that. It contradicts the documented meaning of the property, it forces every reader of the value to parse it, and an adapter that hands the string straight to the transport would probably fail to resolve it. Two separate settings keep RabbitHost exactly as it is, and I add a sentence to its comment pointing at them, so nobody is tempted to combine the three.

The main constraint is that this is an interface. If I declare the new properties the way the neighbours are declared, with get and set and no body, every class implementing it stops compiling until it adds them. So both get a default body: RabbitPort returns null and RabbitVirtualHost returns "/". They are get-only, unlike their neighbours, because an interface has no storage, and a default setter could only throw or silently drop what it was given. An implementing class is still free to declare a public property with both accessors, and that property then satisfies the contract. The cost is that code holding only the interface can read these two values but not assign them, which I accept and state in the comments.

For the port I choose ushort?, since it covers the range of TCP ports and rules out negative numbers without any checking. Null means no opinion, which is better than writing 5672 here, because the right standard port depends on how the adapter connects. For the virtual host a plain string with "/" works, as that is the name of the default virtual host in RabbitMQ and there is no need for a separate unset state. Names are literal, so "staging" and "/staging" are two different virtual hosts, and the comment says so because that is an easy mistake.

Take a broker on port 5673 with a virtual host called staging. Under the present contract neither value can be given; only the host and the credentials get through. With the new members, a class that declares RabbitPort as 5673 and RabbitVirtualHost as "staging" returns exactly those through the interface. A class that declares neither returns null and "/", which should match how the connection is made now.

There is one trap worth documenting. A class that declares RabbitVirtualHost as an ordinary auto-property replaces the default body, so until something assigns it the value is null, not "/". The comment therefore asks for an initializer. The default bodies are also reachable only through the interface type, so code holding a variable of a concrete class that declares neither will not find them. Default bodies need a runtime that supports them, so the target framework of this project still has to be checked.

The opening comment says the fields mirror a settings block, and I cannot claim that for the two newcomers, so it gets a sentence setting them apart as optional. The adapter has to read both values before they influence a connection; that is follow-up work outside this contract. A test here should use one minimal implementation that declares neither member and assert null and "/" through the interface, and a second one that declares both and assert that 5673 and "staging" come back through the interface as well.

@@ -4,14 +4,27 @@
 /// MassTransit/RabbitMQ transport configuration. Deliberately free of any MassTransit type, so the
 /// abstraction layer carries no transport package dependency -- only the adapter
 /// (TELTATRO.Messaging.RabbitMQ) translates this into MassTransit/AMQP terms. Fields mirror the CRUD
-/// settings_rabbitmq.json block.
+/// settings_rabbitmq.json block. RabbitPort and RabbitVirtualHost are optional on top of that: they have
+/// default bodies, so an implementation declares them only when its broker needs them.
 /// </summary>
 public interface IRabbitServiceBusConfiguration
 {
    /// <summary>
    /// Just the host name.  For example:  appname.servicebus.windows.net
+   /// The port and the virtual host do not belong in here; see RabbitPort and RabbitVirtualHost.
    /// </summary>
    string RabbitHost { get; set; }
+
+   /// <summary>
+   /// TCP port the broker listens on. Null, the default, leaves the choice to the adapter, which is
+   /// right for any broker on the standard port. Set it only for a broker on a different one.
+   /// </summary>
+   /// <remarks>
+   /// Read-only on the interface, because a default body has nowhere to store a value. An
+   /// implementation that loads it from settings declares its own property, with a setter if it
+   /// wants one.
+   /// </remarks>
+   ushort? RabbitPort => null;
 
    /// <summary>
    /// user name for RabbitMQ.
@@ -22,6 +35,20 @@
    /// password for RabbitMQ.
    /// </summary>
    string RabbitPassword { get; set; }
+
+   /// <summary>
+   /// Virtual host that holds the exchanges and queues. Defaults to "/", the name of the default
+   /// virtual host in RabbitMQ. RabbitUsername needs permissions on the virtual host named here, since
+   /// RabbitMQ grants them per virtual host.
+   /// </summary>
+   /// <remarks>
+   /// The name is literal and unescaped: "staging" and "/staging" are two different virtual hosts. Any
+   /// escaping needed for a connection URI is up to the adapter.
+   /// Read-only on the interface, like RabbitPort. An implementation that declares its own property
+   /// replaces this default, so it should initialize that property to "/"; otherwise the value is null
+   /// until something assigns it.
+   /// </remarks>
+   string RabbitVirtualHost => "/";
 
    /// <summary>
    /// Will be used to distinguish for which client did we handle a message.  Will also be used when
